Code that holds a mixed set of property snapshots cannot change their pen color without testing for each concrete kind and casting, because only the individual kinds carry that value. We want to apply a new color to any snapshot through the common base class. Line, highlighter, dash, wave and basic shape snapshots should take it, and elements created from them afterwards should use it. Snapshot kinds without support for this stay untouched. The caller must also learn whether the snapshot really changed, so that picking the same color again need not produce a pointless undo step.

The pen color of a snapshot is a plain string field named penColor, and it belongs to the concrete kinds. The line, highlighter, dash, wave and graphical classes each carry their own. The common base offers abstract members for comparing, creating an element and cloning, but nothing that touches color. Code holding a PropertyVisualBase therefore has no way to say "make this one blue" without knowing what it is.

That matters because snapshots are handled as a group in this program. The history code walks its stored properties as PropertyVisualBase, and a selection on the board can presumably mix lines, dashes and shapes. Recoloring such a group today means five type tests and five casts to reach five fields with the same name and the same meaning. Anyone who forgets one of them gets a kind that silently ignores the color.

I want one call on the base class. ChangePenColor takes the new color text and returns a bool. In the base it is virtual and returns false, and the five kinds with penColor override it. I choose virtual over abstract because there are further subclasses in a neighbouring source file, among them PropertyVisualAngle and PropertyVisualImage. An abstract member would stop all of those from compiling until each gained an implementation, while a default of false leaves them building and behaving as they do now.

The other route is to lift penColor itself into the base class. It looks tidier, but it moves a field between levels of a serializable hierarchy, and it gives every brush, texture and image snapshot a color that means nothing there. Saved data may well depend on where the field sits. A property on the base has a related drawback, since a serializer that writes public properties would probably pick it up. A method adds no state and stays out of any stored form.

The return value should say whether the text changed, not merely whether the kind supports color. Take a line snapshot whose penColor is "#FFFF0000". At present the only route to "#FF0000FF" is to cast to PropertyVisualLine and assign the field, and the assignment tells the caller nothing. With the new member, passing "#FF0000FF" stores it and returns true, and passing "#FF0000FF" a second time leaves the field alone and returns false. A caller building an undo entry can use that to skip a step that would do nothing.

The same call on a PropertyVisualNone or a brush snapshot returns false, because neither overrides the base version. So false covers two cases, "no color support here" and "already that color". I am content to merge them, because in both the snapshot is exactly what it was before and a caller deciding about history needs no more than that. If some screen later has to grey out a color button, that is a separate question and deserves its own answer.

All five overrides need the same compare-then-assign step, so I put it once in the base as ReplaceColor, a protected static helper taking the current value by ref. Since penColor is a field in each class, it can be passed by ref directly. Each override is then a single return statement, and the rule for what counts as a change cannot drift between kinds. Protected access keeps the helper out of reach for ordinary callers while leaving it available to the subclasses elsewhere.

The comparison is ordinary string equality. That means "#ffff0000" and "#FFFF0000" count as different even if they convert to the same color, so the call stores the new spelling and returns true. Comparing converted colors would avoid this, but it would run the conversion on every call and tie the helper to whatever that conversion does with malformed text. The cost of the simple rule is at most one needless history entry, which I accept, and I note it in a comment by the comparison.

I do not validate the incoming text. The fields are public and accept any string today, so a null or badly formed value is stored just as a direct assignment would store it. Any trouble would then surface when the element is created and the text is converted. How the conversion treats such input still has to be checked, but the new member makes that no better and no worse, and rejecting values here would create a rule that direct assignment does not follow.

Two limits are worth keeping in mind. The call changes the snapshot, not an element already drawn from it, so the color shows only on elements created afterwards. It also changes the snapshot in place, so code that needs the old color for undo should clone first and recolor the clone. That is safe because strings are immutable: putting a different string into the clone's field leaves the source's field pointing at the old one. I also keep the runtime type as it is, so the history code's check against PropertyVisualNone gives the same answer before and after a recolor.

The subclasses outside these five need a later look. PropertyVisualCirecle, PropertyVisualRectangle and PropertyVisualEllipse probably hold a color under some name of their own, and until they override the member they answer false and stay as they are. That is a gap in coverage but not a regression, since nothing about them changes. Giving them support should be a matter of one short override each, built on the same helper.

A test should create one snapshot of each of the five kinds with "#FFFF0000", call ChangePenColor with "#FF0000FF" through a PropertyVisualBase variable, and expect true and the new text in penColor. Repeating the call should give false with the text intact. A brush snapshot and a PropertyVisualNone should give false. One more case should clone a line snapshot, recolor the clone and check that the original still says "#FFFF0000", since undo rests on that. The graphical kind deserves explicit mention in the loop, because its odd spelling, PrpertyVisualGraphical, makes it easy to overlook.

@@ -98,6 +98,34 @@
         /// </summary>
         /// <returns>返回一个PropertyVisualBase子类</returns>
         public abstract IPropertyVisualBase Clone();
+        /// <summary>
+        /// 改变笔的颜色，不支持的属性类保持不变
+        /// </summary>
+        /// <param name="color">新的颜色，格式与保存的颜色相同</param>
+        /// <returns>颜色有变化时返回true，否则返回false</returns>
+        public virtual bool ChangePenColor(string color)
+        {
+            // Kinds that do not override this keep their state, so a mixed set of snapshots can
+            // be recolored without testing each type.
+            return false;
+        }
+        /// <summary>
+        /// 替换颜色字段的值
+        /// </summary>
+        /// <param name="current">当前的颜色字段</param>
+        /// <param name="color">新的颜色</param>
+        /// <returns>颜色有变化时返回true，否则返回false</returns>
+        protected static bool ReplaceColor(ref string current, string color)
+        {
+            // The texts are compared as they stand, so two spellings of one color count as
+            // different.
+            if (current == color)
+            {
+                return false;
+            }
+            current = color;
+            return true;
+        }
         #endregion 虚方法
 
         #region 析构函数
@@ -244,6 +272,17 @@
         }
 
         /// <summary>
+        /// 改变笔的颜色
+        /// </summary>
+        /// <param name="color">新的颜色</param>
+        /// <returns>颜色有变化时返回true</returns>
+        public override bool ChangePenColor(string color)
+        {
+            // Takes effect in the next LineElement that CreateBaseElement builds.
+            return ReplaceColor(ref penColor, color);
+        }
+
+        /// <summary>
         /// 比较方法
         /// </summary>
         /// <param name="ph">比较的对象</param>
@@ -359,6 +398,17 @@
                 gpa.PointList.Add(new Point(p.X, p.Y));
             }
             return gpa;
+        }
+
+        /// <summary>
+        /// 改变笔的颜色
+        /// </summary>
+        /// <param name="color">新的颜色</param>
+        /// <returns>颜色有变化时返回true</returns>
+        public override bool ChangePenColor(string color)
+        {
+            // Takes effect in the next CustomGpaElement that CreateBaseElement builds.
+            return ReplaceColor(ref penColor, color);
         }
 
         /// <summary>
@@ -601,6 +651,17 @@
         }
 
         /// <summary>
+        /// 改变笔的颜色
+        /// </summary>
+        /// <param name="color">新的颜色</param>
+        /// <returns>颜色有变化时返回true</returns>
+        public override bool ChangePenColor(string color)
+        {
+            // Takes effect in the next DashElement that CreateBaseElement builds.
+            return ReplaceColor(ref penColor, color);
+        }
+
+        /// <summary>
         /// 比较方法
         /// </summary>
         /// <param name="ph">比较的对象</param>
@@ -942,6 +1003,17 @@
         }
 
         /// <summary>
+        /// 改变笔的颜色
+        /// </summary>
+        /// <param name="color">新的颜色</param>
+        /// <returns>颜色有变化时返回true</returns>
+        public override bool ChangePenColor(string color)
+        {
+            // Takes effect in the next WareElement that CreateBaseElement builds.
+            return ReplaceColor(ref penColor, color);
+        }
+
+        /// <summary>
         /// 比较方法
         /// </summary>
         /// <param name="ph">比较的对象</param>
@@ -1044,6 +1116,16 @@
             };
         }
         /// <summary>
+        /// 改变笔的颜色
+        /// </summary>
+        /// <param name="color">新的颜色</param>
+        /// <returns>颜色有变化时返回true</returns>
+        public override bool ChangePenColor(string color)
+        {
+            // Takes effect in the next GraphicalElement that CreateBaseElement builds.
+            return ReplaceColor(ref penColor, color);
+        }
+        /// <summary>
         /// 比较方法
         /// </summary>
         /// <param name="ph">比较的对象</param>
